A date field only carries a tick count, so whether a time is UTC or local is lost when it is written. A field read back always holds a time of unspecified kind, and a local time is written as bare local ticks, which a machine in another time zone takes for a different moment. Let a field be told which kind of time its ticks are in, so that values are converted on writing and come back marked with that kind. Fields that are not told anything must behave as now, and the eight-byte layout must not change.

The field stores a date as a bare tick count. WriteToStream writes `Value.Ticks`, and ReadFromBuffer rebuilds the date with `new DateTime(ticks)`. A DateTime also has a kind, which says whether it is UTC, local or unspecified, and the tick count does not contain it. The one-argument constructor always gives Unspecified, so whatever the sender knew about the value is gone once it has been through the buffer.

That matters as soon as two ends are in different time zones. Take a sender at UTC+2 with a Value of 2024-03-05 10:00 of kind Local. Today the ticks of 10:00 are written, and a receiver running in UTC gets 10:00 Unspecified, although the moment was 08:00 there. Nothing in the eight bytes tells the receiver that it is two hours off.

I could put the kind into the bytes, as DateTime.ToBinary does with the top two bits. That would change the stored format: an older reader would see a huge or negative tick count for any UTC or local value, and the long.MaxValue marker for null would sit in the same bit range. The layout has to stay as it is, so the kind must be something both ends agree on, not something that travels with each value.

So I make it a setting on the field: a `TimeKind` property of type DateTimeKind, with Unspecified as its default. Always converting to UTC would be simpler, but it would silently shift the ticks that existing callers write for local values. With Unspecified the conversion helper returns the value untouched, and `new DateTime(ticks, DateTimeKind.Unspecified)` equals what `new DateTime(ticks)` gives, so a field nobody configures writes and reads exactly what it does today.

The conversion lives in one private helper, `ToKind`. If the wanted kind is Unspecified or the value already has it, the value passes through. If the value itself is Unspecified, it is taken to be in the wanted kind already and is only stamped, because guessing local time, as ToUniversalTime does for such values, would move times that came without a kind. Otherwise it is a real conversion between UTC and local. With TimeKind set to Utc, the sender above writes the ticks of 08:00, and a receiver with the same setting gets 08:00 Utc.

I convert when the bytes are written and do not try to do it when Value is assigned. Setting `TimeKind` leaves the current Value alone, so the order in which a caller sets the two does not matter for what is written. The price is that a local time put into a Utc field still reads back as local from that same field until it goes through a buffer. I find that acceptable, and the property's comment says that Value is not touched.

ReadXml needs the same treatment, since it also brings a value in from outside. DateTime.Parse turns text with a zone suffix into local time. On a UTC+2 machine, 2024-03-05T10:00:00Z becomes 12:00 Local today. With TimeKind set to Utc it becomes 10:00 Utc, and text without any zone is stamped as UTC with its digits unchanged. With the default setting the result is still 12:00 Local. Empty text keeps returning early, before any of this.

The null marker must not be disturbed. In WriteToStream the isNull test stays in front, so a null field writes long.MaxValue and its placeholder date never reaches the helper. In ReadFromBuffer only the branch for a real date changes, and the null branch still sets DateTime.MinValue. An ordinary date cannot turn into the marker through conversion either, because DateTime.MaxValue has far fewer ticks than long.MaxValue and the framework clamps conversions at the ends of its range.

A per-field setting has to follow the field around. Clone must copy it, or a copy of a Utc field holding a local time would write different bytes from its source. NewObject should pass it on too: the program registers a DateTimeField under a reserved tag number, and such a registered field probably serves as the pattern from which fields are made when a message is decoded. If new objects lost the setting, configuring the pattern would have no effect on what is read. I still have to check that decoding really goes through NewObject.

Pooling is the place where this could go wrong quietly. Dispose hands the object back to the pool, so a field used as Utc could later be handed to someone who never asked for it, and their local times would be shifted. I therefore reset the setting to Unspecified in Dispose, before PutOne makes the object available again. NewObject sets it after taking the object out, so the two do not conflict.

Local is allowed as well as Utc, since both ends may share one zone, but it has a weakness: in the hour that repeats when summer time ends, local ticks alone do not say which of the two passes is meant. Utc is the sensible choice for anything that crosses machines. I do not add a check for undefined enum values, because the DateTime constructor already rejects them on reading.

Tests should pin the default first: a Local value in an unconfigured field writes its own ticks and reads back as Unspecified. With Utc, the written ticks should equal `value.ToUniversalTime().Ticks`, computed in the test so that it holds in any zone, and the value read back should have kind Utc. An Unspecified value in a Utc field should keep its ticks. A null field set to Utc should still write the marker, and a clone should write the same bytes as its source. One more case should check that the setting is Unspecified after Dispose.

@@ -2,7 +2,8 @@
  * Stores a DateTime as its 64-bit tick count, with an optional 2-byte tag in front. A tick count
  * of long.MaxValue marks a null field. ReadFromBuffer and WriteToStream are the two halves of that
  * layout, and GetLength reports its fixed size. Instances come from the pool through GetObject and
- * go back to it in Dispose.
+ * go back to it in Dispose. The layout has no room for the DateTimeKind, so TimeKind tells which
+ * kind of time the ticks are in; both ends have to agree on it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
         /// Shared null instance returned by GetNullObject.
         /// </summary>
         internal readonly static DateTimeField NullValue = new DateTimeField() { isNull = true };
+
+        private DateTimeKind timeKind;
+
+        /// <summary>
+        /// The kind of time that the stored ticks are in. With Unspecified, the default, ticks are
+        /// written and read as they stand. With Utc or Local, a value of the other kind is
+        /// converted when it is written, and a value that is read gets this kind.
+        /// Setting it does not touch the current Value.
+        /// </summary>
+        public DateTimeKind TimeKind
+        {
+            get { return timeKind; }
+            set { timeKind = value; }
+        }
 
         public DateTimeField()
             : this(0)
@@ -51,7 +66,8 @@
             // DateTime.Parse.
             string value = reader.ReadString();
             if (string.IsNullOrEmpty(value)) return;
-            Value = DateTime.Parse(value);
+            // Text with a zone suffix parses to local time, so it is brought to TimeKind here.
+            Value = ToKind(DateTime.Parse(value), timeKind);
         }
 
         internal override FieldBase GetNullObject()
@@ -61,7 +77,10 @@
 
         protected internal override object NewObject()
         {
-            return GetObject();
+            // The new field reads and writes the same kind of time as the one it is made from.
+            var rtn = GetObject();
+            rtn.timeKind = timeKind;
+            return rtn;
         }
 
         public static DateTimeField GetObject()
@@ -118,7 +137,8 @@
                     // DateTime.MinValue so it still holds a valid date.
                     isNull = (ticks == long.MaxValue);
                     if (isNull) Value = DateTime.MinValue; 
-                    else Value = new DateTime(ticks);
+                    // The ticks are already in TimeKind, so the date is only marked with it.
+                    else Value = new DateTime(ticks, timeKind);
                 }
             }
             offset += FieldDataLength;
@@ -130,7 +150,21 @@
             if (includeTag) bw.Write(TagNum);
             // A null field is written as long.MaxValue, which ReadFromBuffer turns back into a
             // null field.
-            bw.Write(isNull ? long.MaxValue : Value.Ticks);
+            // Any other value is written as its ticks in TimeKind.
+            bw.Write(isNull ? long.MaxValue : ToKind(Value, timeKind).Ticks);
+        }
+
+        /// <summary>
+        /// Brings a date to the given kind of time. Unspecified as the wanted kind leaves the date
+        /// as it is.
+        /// </summary>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified || value.Kind == kind) return value;
+            // A date without a kind is taken to be in the wanted kind already: it is marked, not
+            // shifted.
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, kind);
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
 
         public override object Clone()
@@ -138,12 +172,16 @@
             // isNull is set after construction so that a null field stays null in the copy.
             var clone = new DateTimeField(TagNum, Value);
             clone.isNull = isNull;
+            // Without the same TimeKind the copy could write other ticks than this field.
+            clone.timeKind = timeKind;
             return clone;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // The next user of the pooled object must not inherit this setting.
+            timeKind = DateTimeKind.Unspecified;
             ObjectPool<DateTimeField> pool = ObjectPool<DateTimeField>.Instance;
             if (pool != null) pool.PutOne(this);
         }
